When a repository entry is read from XML and one of the structure versions or the database status of its database sub-node holds text that cannot be converted, the error that surfaces does not say which attribute was at fault or what it contained. With three version attributes side by side, that leaves whoever has to repair the file guessing. A failed conversion should surface as a format error naming the attribute, quoting the offending text and keeping the original error as its cause. Text that converts today must give the same result.

The three version attributes, ProductStructureVersion, CategoryStructureVersion and PromotionStructureVersion, each have a string property whose setter hands the attribute text straight to the FlexibleVersion constructor and stores the result. DatabaseStatusString does the same kind of thing through DatabaseElementStatusFromString. None of these setters adds anything when the conversion fails: whatever the constructor or the helper throws goes up as it is.

That is the root of the problem. The converter only receives a string, so it cannot know which attribute the string came from. The setter does know, and it is the last place that does. XmlSerializer normally wraps an exception from a setter in an InvalidOperationException that gives a position in the document, but a position alone is a weak hint when three version attributes sit on the same element, quite possibly on the same line.

Take ProductStructureVersion="2.x" and assume the constructor refuses it. Today the setter lets the constructor's own exception through, with no mention of ProductStructureVersion from this class, and the same text in CategoryStructureVersion fails in exactly the same way, so the two cases cannot be told apart by the error itself. With the new setters the first one gives a FormatException whose message starts with: Database sub-node attribute ProductStructureVersion="2.x" is not a valid structure version, followed by a colon and the constructor's own message. The second one names CategoryStructureVersion instead. A good value such as "2.1" is still passed unchanged to the same constructor, and the resulting object is stored as before.

I want the conversion and its error handling in one private method for versions and one for the status, with a third that builds the exception. Writing a try and catch into each of the four setters would repeat the message text four times, and the wording would drift sooner or later. The setters stay one-liners that pass their attribute name and the value, which keeps them in the shape the properties already have.

Another way would be to check the text before converting it, with a pattern for versions or a list of status names. I don't want that here. It would put a second definition of what a valid version is next to the one FlexibleVersion already holds, and the two could disagree, so that text which loads today would suddenly be refused. Falling back to a default version on failure is worse still: the node would then claim a structure version that nobody wrote, and the next save would put it in the file.

The catch has to be broad, because the exact exception types thrown by the FlexibleVersion constructor and the status helper are theirs to choose and I would have to check them to narrow it. The try block holds only the one conversion call, so a broad catch does not swallow unrelated mistakes. FormatException fits what happened, text in the wrong form, and it needs no new type. The original exception goes in as the inner exception so its type and stack trace survive, and its message is repeated in the new text because many handlers show only one level.

The type of the exception is the one thing a direct caller could notice. Code that assigns one of the string properties itself and catches a particular converter exception would now have to catch FormatException or look at the inner exception. I think that is unlikely, since the string properties exist for the serializer; the code in Database.Checks.cs that fills a sub-node from a database assigns the typed version properties, and RepositoryNode uses DatabaseStatus. Those typed properties do no conversion, so they need nothing. During deserialization the outer exception is still the serializer's, with the clearer one inside it.

Some edge cases stay with the converters on purpose. A null or empty string is passed on as it is now; if it is rejected, the message shows empty quotes after the attribute name. If DatabaseElementStatusFromString answers unknown text with a fallback status instead of throwing, which still has to be checked, that fallback keeps working and no error appears. Turning it into a failure would change which files can be loaded, and that is a separate decision.

State after a failure does not change either. The conversion runs before the assignment, both now and afterwards, so a rejected value leaves the field with whatever it held. The XML attribute names, the getters and the text they write are untouched, so saved files keep their format. The comments on the product version and on the status should mention the new failure behaviour, since the product one also speaks for the other two versions.

A test should assign a text that FlexibleVersion is known to reject to each of the three version string properties, and check that the FormatException names that very attribute, contains the text and has a non-null inner exception. Checking all three matters, because a copied attribute name is the easiest mistake to make here. It should also check that the earlier version is still in place after the failure, and that a valid version and a valid status still read back as before.

@@ -22,13 +22,14 @@
 
         /// <summary>
         /// The setter parses the attribute text into a new FlexibleVersion, so reading the XML
-        /// replaces the whole field; the getter formats it back with ToString. The category and
-        /// promotion versions below follow the same pattern.
+        /// replaces the whole field; the getter formats it back with ToString. Text that cannot be
+        /// parsed raises a FormatException naming the attribute, and the field keeps its value.
+        /// The category and promotion versions below follow the same pattern.
         /// </summary>
         [XmlAttribute("ProductStructureVersion")]
         public string ProductStructureVersionString {
             get { return productStructureVersion.ToString(); }
-            set { productStructureVersion = new GigaTouch.GTGlobal.FlexibleVersion(value); }
+            set { productStructureVersion = ParseStructureVersion("ProductStructureVersion", value); }
         }
         /// <summary>
         /// XmlIgnore keeps this typed view out of the XML, so the version is written only once,
@@ -53,7 +54,7 @@
         [XmlAttribute("CategoryStructureVersion")]
         public string CategoryStructureVersionString {
             get { return categoryStructureVersion.ToString(); }
-            set { categoryStructureVersion = new GigaTouch.GTGlobal.FlexibleVersion(value); }
+            set { categoryStructureVersion = ParseStructureVersion("CategoryStructureVersion", value); }
         }
         [XmlIgnore]
         public GigaTouch.GTGlobal.FlexibleVersion CategoryStructureVersion {
@@ -70,7 +71,7 @@
         [XmlAttribute("PromotionStructureVersion")]
         public string PromotionStructureVersionString {
             get { return promotionStructureVersion.ToString(); }
-            set { promotionStructureVersion = new GigaTouch.GTGlobal.FlexibleVersion(value); }
+            set { promotionStructureVersion = ParseStructureVersion("PromotionStructureVersion", value); }
         }
         [XmlIgnore]
         public GigaTouch.GTGlobal.FlexibleVersion PromotionStructureVersion {
@@ -86,12 +87,13 @@
 
         /// <summary>
         /// The status travels through XML as text, and the GigaTouchGlobal helper pair converts it
-        /// in each direction. The stored field stays the enum type.
+        /// in each direction. The stored field stays the enum type. If the helper throws on the
+        /// text, the setter raises a FormatException naming the attribute.
         /// </summary>
         [XmlAttribute("DatabaseStatus")]
         public string DatabaseStatusString {
             get { return GigaTouchGlobal.DatabaseElementStatusToString(this.databaseStatus); }
-            set { this.databaseStatus = GigaTouchGlobal.DatabaseElementStatusFromString(value); }
+            set { this.databaseStatus = ParseDatabaseStatus("DatabaseStatus", value); }
         }
         [XmlIgnore]
         public GigaTouchGlobal.DatabaseElementStatus DatabaseStatus {
@@ -153,5 +155,49 @@
         }
         #endregion Init / Clean
 
+        #region Attribute parsing
+
+        /// <summary>
+        /// Converts the text of a version attribute. Any failure of the conversion is reported
+        /// together with the attribute it came from, which FlexibleVersion itself cannot know.
+        /// </summary>
+        private static FlexibleVersion ParseStructureVersion(string pAttributeName, string pText)
+        {
+            try
+            {
+                return new FlexibleVersion(pText);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(pAttributeName, pText, "structure version", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the status attribute, with the same error reporting.
+        /// </summary>
+        private static GigaTouchGlobal.DatabaseElementStatus ParseDatabaseStatus(string pAttributeName, string pText)
+        {
+            try
+            {
+                return GigaTouchGlobal.DatabaseElementStatusFromString(pText);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(pAttributeName, pText, "database status", ex);
+            }
+        }
+
+        private static FormatException CreateAttributeException(string pAttributeName, string pText, string pExpected, Exception pCause)
+        {
+            // The cause's message is repeated in the text because handlers often show one level only.
+            string message = String.Format(
+                "Database sub-node attribute {0}=\"{1}\" is not a valid {2}: {3}",
+                pAttributeName, pText, pExpected, pCause.Message);
+            return new FormatException(message, pCause);
+        }
+
+        #endregion Attribute parsing
+
     }
 }
